Each tower's look and sound is fixed inside the game manager: a switch holds the far clip distance, background colour and music name for the four towers. The outdoor values, the ambient wind sound and the red look of the extra unlocked run are spread over several methods. Changing how a tower looks, or adding a fifth entry, means editing code in several places. These settings should be editable in the inspector, with defaults that keep the current look and sounds. A scene with fewer settings than towers should give a warning.

Today the per-place presentation is written straight into the control flow. OnTowerEnterLate switches on the tower index. Cases 0 to 3 each set a local FarClipPlane, call PlaySound with a tower music name and pass a literal Color32 to Player.Instance.SetBackgroundColour. After the switch, the local is written to the camera's farClipPlane. OnTowerExit repeats the outdoor values: it writes 2000 to the far clip plane, sets Color32(77, 84, 190, 255) and, when tower 5 is not unlocked, plays "thinwindsound". EnableTower5 has a third set of literals for a run that already had the extra unlock: red, with "tower2music".

This makes the game hard to tune. The outdoor colour appears in two places, once as the tower 1 case and once in OnTowerExit. The number 2000 appears as the outdoor default, as the tower 1 case and as the exit value, and a comment is needed to explain that these match. A designer who wants a longer draw distance in tower 3, or a different colour in tower 4, has to change a switch case and recompile. The component already uses the inspector-array pattern for AudioPresets and ExtraContentObjects, so the look of each place fits the same pattern well.

I want one small serializable type, TowerEnvironment, nested in GameManager. It holds a music name, a far clip plane and a background colour, and it has three kinds of field. Outdoors is a single entry. TowerEnvironments is an array indexed like Towers. ExtraTower5Environment covers the red look used when tower 5 opens on a run that was already unlocked. Each has a field initializer with the exact literals the code uses now. A component created through AddComponent therefore behaves the same, and a scene saved before these fields existed should probably pick up the initializer values too, because Unity fills fields that have no stored data from the object's defaults.

I considered two other designs the code hints at. One is to put these settings on Tower itself, since Tower already calls into the manager with its index. That would spread the data across another class and would not cover the outdoor or extra-run looks, which belong to no tower. The other is to store names like "tower2music" in AudioPreset and look them up by index, but presets are keyed by Name for PlaySound and are shared with other sounds such as "doorclose". Keeping all three looks in GameManager, next to the code that applies them, keeps the change to this file.

Two private helpers remove the repeated code. ApplyEnvironment sets the background colour and then the camera far clip plane, in that order, which matches the current order in OnTowerEnterLate. PlayEnvironmentMusic plays the entry's Music through the existing PlaySound, but skips an empty or null name. An entry with no music then means "start nothing new" instead of logging "Could not find sound : " with an empty name. A name that is set but wrong still goes through PlaySound and still logs the same missing-sound message.

OnTowerEnterLate becomes a lookup. The rule the current comment states must be kept exactly: an index outside 0 to 3 keeps the outdoor far clip of 2000 and leaves the music and background colour alone. In the new form, an index at or beyond TowerEnvironments.Length, or a null entry, writes only Outdoors.FarClipPlane to the camera and returns. Otherwise the method plays the entry's music and applies its colour and far clip. A byte index cannot be negative, so checking the upper bound is enough.

Two examples. With index 1 the current code plays "tower2music", sets colour (0, 255, 255, 255) and sets a far clip of 50. The new code reads TowerEnvironments[1], whose default has those same three values, so the result is identical. If a designer later sets that entry's FarClipPlane to 120 in the inspector, entering tower 2 gives 120 with no code change. With index 7 the current code falls through the switch and writes only 2000. The new code finds no entry, writes Outdoors.FarClipPlane, which is 2000 by default, and returns without touching music or colour.

In OnTowerExit, the far clip write and the colour call become ApplyEnvironment(Outdoors), called right after PlaySound("doorclose"). The far clip is now written after the door sound starts rather than before it. Nothing reads the camera between the two, so this makes no visible difference. At the end of the method, the literal "thinwindsound" becomes PlayEnvironmentMusic(Outdoors), which still comes after AudioManager.Tracks[0].Stop(). The completion loop and its early return into EnableTower5 stay as they are, because progression is not what this task is about.

In EnableTower5, the extra-unlock branch calls ApplyEnvironment and PlayEnvironmentMusic with ExtraTower5Environment. Its default far clip is 2000, the same as the outdoor value OnTowerExit has just written, so that branch keeps the current picture. The first-unlock branch still creates the marker file and plays "thickwindsound". I leave that literal alone because it is a one-off event sound, not the look of a place, and the marker file and its path are stored state that must not change.

Player probably still plays "thinwindsound" itself when it starts, so that opening sound will not follow Outdoors.Music if a designer changes it. That is outside this file, and the default keeps the two in step. I will mention the link in the field's comment rather than change Player.

One more risk is an inspector array shorter than Towers. That is easy to cause by accident when editing, and entering the uncovered tower would then silently keep the outdoor far clip. In Start, after Act is reset, I will log a warning through Debug.LogWarning when TowerEnvironments.Length is less than Towers.Length. That check uses only this component's own fields. With the four default entries and the four Towers slots it never fires, so today's scenes produce no new log output.

Two comments have to be fixed. The header comment should say that the far clip, colour and music now come from inspector-editable environment entries. The "2000 is the far clip plane outdoors too" remark disappears along with the local it described. Its meaning moves to the comment on the out-of-range case, which now refers to Outdoors.

Public names stay the same. Towers, Act, Tower5, AudioPresets, ExtraContentObjects, PlaySound, OnTowerEnter, OnTowerEnterLate and OnTowerExit keep their signatures. The scene builder that creates a GameManager with AddComponent and assigns Towers, WaterTeleport, Tower5, ExtraContentObjects and AudioPresets gets the new fields' defaults for free. The existing tests that check Tower5 inactivity, the ExtraContentObjects states and Act == 1 are unaffected.

A test should fix the defaults in place. It should enter each of indexes 0 to 3 and assert the camera's farClipPlane and the background colour against the current literals. It should also enter an index such as 4 and assert that only the far clip changes, to Outdoors.FarClipPlane. A second test should change TowerEnvironments[2].FarClipPlane before entering tower 3 and check that the camera reflects it. A third should exit a tower and assert the outdoor colour and far clip, and cover the extra-unlocked path turning the background red.

@@ -1,6 +1,8 @@
 /*
  * Runs the tower progression in the game scene. It plays named sounds through AudioManager and
- * sets the camera far clip and background colour as the player enters or leaves a tower. It
+ * sets the camera far clip and background colour as the player enters or leaves a tower. Those
+ * settings and the music for each tower, for outdoors and for an already unlocked run come from
+ * TowerEnvironment entries that can be edited in the inspector. It
  * unlocks a fifth tower once all four towers are complete. Tower calls OnTowerEnter before its
  * teleport, Player's teleport coroutine calls OnTowerEnterLate once the screen is covered, and
  * Tower calls OnTowerExit before teleporting out. An empty marker file in the persistent data
@@ -20,6 +22,41 @@
     bool ExtraUnlocked;
     public ExtraObjects[] ExtraContentObjects;
 
+    // The look of one place: the music or ambient sound to start, the camera far clip plane and
+    // the background colour. The field defaults below are the game's standard values, so a scene
+    // that never edits them in the inspector keeps the standard look and sounds.
+    [System.Serializable]
+    public class TowerEnvironment
+    {
+        public string Music;
+        public float FarClipPlane = 2000;
+        public Color32 BackgroundColour = new Color32(77, 84, 190, 255);
+    }
+
+    // Player plays "thinwindsound" itself on start, so keep Music in step with it.
+    public TowerEnvironment Outdoors = new TowerEnvironment
+    {
+        Music = "thinwindsound",
+        FarClipPlane = 2000,
+        BackgroundColour = new Color32(77, 84, 190, 255)
+    };
+    // Indexed like Towers.
+    public TowerEnvironment[] TowerEnvironments = new TowerEnvironment[]
+    {
+        new TowerEnvironment { Music = "tower1music", FarClipPlane = 2000, BackgroundColour = new Color32(77, 84, 190, 255) },
+        new TowerEnvironment { Music = "tower2music", FarClipPlane = 50, BackgroundColour = new Color32(0, 255, 255, 255) },
+        new TowerEnvironment { Music = "tower3music", FarClipPlane = 90, BackgroundColour = new Color32(0, 0, 0, 255) },
+        new TowerEnvironment { Music = "tower4music", FarClipPlane = 50, BackgroundColour = new Color32(127, 127, 127, 255) }
+    };
+    // Used when tower 5 opens on a run that already had the extra unlock. The far clip plane
+    // matches the outdoor one that OnTowerExit has just set.
+    public TowerEnvironment ExtraTower5Environment = new TowerEnvironment
+    {
+        Music = "tower2music",
+        FarClipPlane = 2000,
+        BackgroundColour = new Color32(255, 0, 0, 255)
+    };
+
     private void Start()
     {
         // Player.Start skips its opening sound while this is still null, so that sound depends on
@@ -30,6 +67,11 @@
         
         Tower5.SetActive(false);
         Act = 0;
+
+        if (TowerEnvironments.Length < Towers.Length)
+        {
+            Debug.LogWarning($"Only {TowerEnvironments.Length} tower environments for {Towers.Length} towers");
+        }
 
         // Only the file's presence matters. EnableTower5 creates it empty.
         if (File.Exists(Application.persistentDataPath + "\\extraunlock.tw5"))
@@ -70,6 +112,19 @@
         Debug.Log("Could not find sound : " + soundname);
     }
 
+    private void ApplyEnvironment(TowerEnvironment environment)
+    {
+        Player.Instance.SetBackgroundColour(environment.BackgroundColour);
+        Player.Instance.Camera.gameObject.GetComponent<Camera>().farClipPlane = environment.FarClipPlane;
+    }
+
+    // An environment with no music starts nothing new.
+    private void PlayEnvironmentMusic(TowerEnvironment environment)
+    {
+        if (string.IsNullOrEmpty(environment.Music)) { return; }
+        PlaySound(environment.Music);
+    }
+
     public void OnTowerEnter(byte index)
     {
         PlaySound("doorclose");
@@ -77,43 +132,23 @@
 
     public void OnTowerEnterLate(byte index)
     {
-        // 2000 is the far clip plane outdoors too.
-        float FarClipPlane = 2000;
-        // An index outside 0 to 3 keeps the outdoor 2000 and leaves the music and background
-        // colour unchanged.
-        switch (index)
+        // An index with no environment entry gets the outdoor far clip plane and leaves the music
+        // and background colour unchanged.
+        if (index >= TowerEnvironments.Length || TowerEnvironments[index] == null)
         {
-            case 0:
-                FarClipPlane = 2000;
-                PlaySound("tower1music");
-                Player.Instance.SetBackgroundColour(new Color32(77, 84, 190, 255));
-                break;
-            case 1:
-                FarClipPlane = 50;
-                PlaySound("tower2music");
-                Player.Instance.SetBackgroundColour(new Color32(0, 255, 255, 255));
-                break;
-            case 2:
-                FarClipPlane = 90;
-                PlaySound("tower3music");
-                Player.Instance.SetBackgroundColour(new Color32(0, 0, 0, 255));
-                break;
-            case 3:
-                FarClipPlane = 50;
-                PlaySound("tower4music");
-                Player.Instance.SetBackgroundColour(new Color32(127, 127, 127, 255));
-                break;
+            Player.Instance.Camera.gameObject.GetComponent<Camera>().farClipPlane = Outdoors.FarClipPlane;
+            return;
         }
-        Player.Instance.Camera.gameObject.GetComponent<Camera>().farClipPlane = FarClipPlane;
 
+        TowerEnvironment environment = TowerEnvironments[index];
+        PlayEnvironmentMusic(environment);
+        ApplyEnvironment(environment);
     }
 
     public void OnTowerExit(byte index)
     {
-        Player.Instance.Camera.gameObject.GetComponent<Camera>().farClipPlane = 2000;
-
         PlaySound("doorclose");
-        Player.Instance.SetBackgroundColour(new Color32(77, 84, 190, 255));
+        ApplyEnvironment(Outdoors);
 
         // The loop breaks at the first incomplete tower, so reaching i == 3 means towers 0 to 3
         // are all complete. Tower.ExitTower sets Complete before calling this method, so the tower
@@ -128,7 +163,7 @@
             }
         }
         AudioManager.Tracks[0].Stop();
-        PlaySound("thinwindsound");
+        PlayEnvironmentMusic(Outdoors);
     }
 
     private void EnableTower5()
@@ -142,8 +177,8 @@
         
         if (ExtraUnlocked)
         {
-            Player.Instance.SetBackgroundColour(new Color32(255, 0, 0, 255));
-            PlaySound("tower2music");
+            ApplyEnvironment(ExtraTower5Environment);
+            PlayEnvironmentMusic(ExtraTower5Environment);
         }
         else
         {
